The single-product shop block gives editors much less control than the product list block. The list block can have a heading above it and can hide the summary and the price. The single-product block always prints the price, always prints any summary the product has, and offers no heading, so editors have to add a separate text block for a title.

Give the single-product block the same three settings, with the same meaning and wording as on the list block. Blocks already placed on pages must look as they do now until someone changes a setting, and a sold-out product must still be marked as such when its price is hidden.

The single-product block is registered with only two fields, the product and the button text. Its renderer writes the title, then the summary if it is non-empty, then a price paragraph with no condition at all. The list renderer, in contrast, reads a heading, a showSummary value and a showPrice value from its block. The two blocks sit side by side in the same plugin, so an editor who learns the settings on one will look for them on the other and not find them.

The cause is simply that these choices were only wired into the list path. There they appear as two comparisons against "no" passed to the card view, plus a local heading variable appended as an h2. Nothing in the single-product path consults the block for them, so even if a saved block carried such values they would have no effect. The work is to declare the fields and to make the second renderer honour them.

I want the same field ids on both blocks: heading, showSummary and showPrice. Ids belong to a block, so reuse causes no clash, and it lets both renderers share the code that interprets them. I also reuse the existing label keys, such as shop.block.heading, instead of inventing shop.block1 variants. New keys would need entries in the translation files, while these are probably translated already, and using them keeps the wording identical. The yes/no option array is a local in Register, so the second block can use it directly.

For interpretation I add two small helpers next to Field. Shown returns true unless the field is exactly "no", and HeadingHtml returns either the finished h2 or an empty string. I could copy the comparisons and the heading lines into the second renderer, but then the rule that an empty value means visible would live in four places and could drift. Moving the list renderer onto the helpers is a small step, and its result is the same: the same comparison for the flags and the same tags around the same escaped text.

The rule for an empty value matters most for pages that already exist. A single-product block saved today has no showSummary or showPrice value, and Field gives an empty string for a missing field. Since the test is for "no" and not for "yes", that empty string still shows both parts. The declared default of "yes" leads to the same outcome. The heading has no default, so an untouched block gets no h2 and its markup stays as it is.

Placement of the heading needs some care. The renderer opens the shop wrapper and the feature container in a single string, and the feature container is a two-column grid in which an empty span stands in for a missing image. An h2 placed inside that container would become a grid item of its own and push the image into the second column. So I split the opening string and put the heading between the wrapper and the grid. The same divs are opened in the same order, so the closing tags at the end need no change.

Take a block with product 12, whose summary is "Soft wool" and which is on sale, with heading "Pick of the week", showSummary "no" and showPrice "no". Under the present lines all three values are ignored: there is no h2, the muted paragraph with "Soft wool" is printed, and the price paragraph follows. Under the new lines the h2 with "Pick of the week" comes before the feature grid, and neither the summary paragraph nor the price paragraph is written. The product title is written in both cases.

Now take the same product in a block where all three values are empty. The present lines print "Soft wool" and the price. Under the new lines HeadingHtml returns an empty string, Shown is true for both ids, and the same two paragraphs are written in the same order. A product with an empty summary still gets no summary paragraph even when showSummary is "yes", because the length check stays in front of the new condition.

The price paragraph holds both the current price and the optional was-price. I wrap the whole paragraph in one condition, so hiding the price hides both. Leaving the was-price visible alone would show an old price with nothing to compare it to, which is worse than showing either both or none.

The sold-out badge is a separate paragraph with its own condition, and I keep it outside the price setting. Availability is different information from the amount, and an editor who hides a price has not asked to hide that the item cannot be bought. The present comment there says the price and the button both stay in place, which stops being true once the price can be hidden, so it has to be reworded. The comment on the yes/no options speaks of three visibility fields and needs the same care, as does the short description above the renderer, which lists the price as a fixed part.

I leave the all-products link out. It sends visitors from a list to a longer list, whereas the single-product block already has a button to its product. The link also follows a different rule, appearing only on an exact "yes", and the options comment should keep that distinction clear so nobody later routes it through Shown.

Tests should pin a few things. A single-product block with no new values should render as it does today. A value of "no" on either field should remove only its own paragraph, and a sold-out product with its price hidden should still carry the badge. A heading should appear once, escaped, and ahead of the feature container, and a heading of only spaces should produce no h2, since Field trims it. For the list block, one case with a heading and both flags set to "no" is enough to guard the move to the helpers.

@@ -120,9 +120,10 @@
             return page.Select(p => new FieldOption(ShopHtml.Intl(p.Id), p.Title)).ToList();
         });
 
-        // Shared yes/no options for the three visibility fields. The renderers check for "no" on
-        // the summary and price fields, so an empty value still shows them, but they require
-        // exactly "yes" for the all-products link.
+        // Shared yes/no options for the visibility fields: summary and price on both blocks, and
+        // the all-products link on the list block only. Summary and price are hidden only by an
+        // exact "no" (see Shown), so an empty value still shows them, but the link requires
+        // exactly "yes".
         FieldOption[] toggle =
         {
             new("yes", "shop.block.yes"), new("no", "shop.block.no")
@@ -204,9 +205,16 @@
             IconSvg = SvgOne,
             Fields =
             [
+                // The heading and the two visibility fields use the same ids and labels as in
+                // shop_products, so both renderers read them through the same helpers.
+                new("heading", "shop.block.heading", FieldKind.Text),
                 new("product", "shop.block1.product", FieldKind.Select) { OptionsSource = "products" },
                 new("button", "shop.block1.button", FieldKind.Text)
-                    { Help = "shop.block1.buttonHelp" }
+                    { Help = "shop.block1.buttonHelp" },
+                new("showSummary", "shop.block.showSummary", FieldKind.Select)
+                    { Default = "yes", Options = toggle },
+                new("showPrice", "shop.block.showPrice", FieldKind.Select)
+                    { Default = "yes", Options = toggle }
             ]
         }, ProductAsync);
     }
@@ -216,6 +224,22 @@
     /// missing, so callers only ever need to test Length and never null.
     /// </summary>
     private static string Field(IPluginContext ctx, string id) => (ctx.Block?.Get(id) ?? "").Trim();
+
+    /// <summary>
+    /// Tells whether an optional part of a block is shown. Only an exact "no" hides it, so a block
+    /// saved without the field, where the value is empty, keeps showing the part.
+    /// </summary>
+    private static bool Shown(IPluginContext ctx, string id) => Field(ctx, id) != "no";
+
+    /// <summary>
+    /// Returns the block's heading as an h2 with escaped text, or an empty string when the editor
+    /// left the field blank, so callers can append the result without a check.
+    /// </summary>
+    private static string HeadingHtml(IPluginContext ctx)
+    {
+        var heading = Field(ctx, "heading");
+        return heading.Length > 0 ? $"<h2>{ShopHtml.E(heading)}</h2>" : "";
+    }
 
     /// <summary>
     /// Accepts ids separated by commas, semicolons or spaces. Unparsable, zero and negative entries
@@ -316,8 +340,8 @@
 
         // Summary and price are hidden only when their field says exactly "no".
         var view = new ShopPublic.CardView(
-            Field(ctx, "showSummary") != "no",
-            Field(ctx, "showPrice") != "no",
+            Shown(ctx, "showSummary"),
+            Shown(ctx, "showPrice"),
             false);
         // Layout values other than "list" and "carousel", including empty, fall through to the
         // grid.
@@ -330,9 +354,8 @@
 
         var b = new StringBuilder("<style>").Append(BlockCss)
             .Append("</style><section class=\"section\"><div class=\"container\"><div class=\"shop shop-block\">");
-        var heading = Field(ctx, "heading");
-        // The heading is optional and HTML-escaped through ShopHtml.E.
-        if (heading.Length > 0) b.Append("<h2>").Append(ShopHtml.E(heading)).Append("</h2>");
+        // The heading is optional and comes out of HeadingHtml already escaped.
+        b.Append(HeadingHtml(ctx));
 
         // Cards are built once into their own buffer and then wrapped by whichever layout
         // container is chosen.
@@ -370,7 +393,8 @@
         return PluginResult.Fragment(b.Append("</div></div></section>").ToString());
     }
 
-    // Jeden produkt, szeroko (obrazek + tytuł + cena + przycisk do strony produktu).
+    // Jeden produkt, szeroko (obrazek + tytuł + przycisk do strony produktu). Nagłówek, opis i cena
+    // zależą od ustawień bloku.
     private static async Task<PluginResult> ProductAsync(IPluginContext ctx, CancellationToken ct)
     {
         // A missing or non-numeric product field gives an empty fragment before any store access.
@@ -396,7 +420,11 @@
         // FeatureCss is appended after BlockCss so its larger price size comes later in the
         // stylesheet than the shared rules.
         var b = new StringBuilder("<style>").Append(BlockCss).Append(FeatureCss)
-            .Append("</style><section class=\"section\"><div class=\"container\"><div class=\"shop shop-block\"><div class=\"shop-feature\">");
+            .Append("</style><section class=\"section\"><div class=\"container\"><div class=\"shop shop-block\">")
+            // The heading goes above the feature grid. Inside it, it would take the cell meant for
+            // the image.
+            .Append(HeadingHtml(ctx))
+            .Append("<div class=\"shop-feature\">");
         // Without an image an empty span fills the first grid cell, keeping the text in the second
         // column of the two-column feature layout.
         b.Append(image.Length > 0
@@ -405,14 +433,16 @@
             : "<span></span>");
 
         b.Append($"<div><h3>{ShopHtml.E(product.Title)}</h3>");
-        // The summary paragraph is omitted when the summary is empty.
-        if (product.Summary.Length > 0)
+        // The summary paragraph is omitted when the summary is empty or the editor hides it.
+        if (product.Summary.Length > 0 && Shown(ctx, "showSummary"))
             b.Append($"<p class=\"shop-muted\">{ShopHtml.E(product.Summary)}</p>");
-        // The current price and the optional was-price markup share one paragraph. Only the price
-        // text is escaped here, since WasHtml returns markup.
-        b.Append($"<p class=\"shop-price shop-price-lg\">{ShopHtml.E(ShopPublic.PriceText(ctx, cfg, product, variants))}"
-            + $"{ShopPublic.WasHtml(ctx, cfg, product, variants)}</p>");
-        // The sold-out badge is added alongside the price and button, which both stay in place.
+        // The current price and the optional was-price markup share one paragraph, so hiding the
+        // price hides both. Only the price text is escaped here, since WasHtml returns markup.
+        if (Shown(ctx, "showPrice"))
+            b.Append($"<p class=\"shop-price shop-price-lg\">{ShopHtml.E(ShopPublic.PriceText(ctx, cfg, product, variants))}"
+                + $"{ShopPublic.WasHtml(ctx, cfg, product, variants)}</p>");
+        // The sold-out badge does not depend on the price setting: a product with a hidden price is
+        // still marked. The button stays in place either way.
         if (ShopPublic.SoldOut(product, variants))
             b.Append($"<p><span class=\"shop-badge bad\">{ShopHtml.E(ctx.T("shop.soldOut"))}</span></p>");
         // Closes the text column, feature grid, shop wrapper, container and section opened above.
